Reading a printer's reply over USB is far more expensive than it should be. Every byte taken from the receive ring is handed over by allocating a fresh array and copying the whole rest of the buffer into it, so a short reply costs thousands of byte copies and one allocation per byte. The same per-byte pattern is used when storing incoming blocks. Reads should move unread data straight into the caller's array in as few bulk copies as the ring's wrap-around allows. What callers receive, including the printer name lookup, must not change.

The read side of this class is a ring buffer kept in the base class's TmpBuffer. UsbInPtr is the next slot to fill, UsbOutPtr the next slot to read, and UsbLength the number of unread bytes. UsbReadDataToBuffer stores whatever one ReadFile of up to SEND_BLOCK bytes returns, and ReadData drains the ring for callers, refilling when it runs dry.

ReadData does its draining one byte at a time through GetUsbByte, and GetUsbByte is where the waste is. For every single byte it resizes its output array to TmpBuffer.Length - UsbOutPtr and copies every slot from UsbOutPtr to the end of TmpBuffer into it. ReadData then keeps only temp[0]. The array changes size on every call, so Array.Resize allocates a new array each time, and the copy loop touches nearly the whole buffer each time. Almost all of that work is thrown away. Only one byte of each copy is ever used.

Here is a concrete case. Suppose BUFFER_SIZE is 1024, the size the comments use in their own examples, the ring has just been cleared, and a 13-byte reply arrives. ReadData calls GetUsbByte 13 times. The copies are 1024 bytes, then 1023, and so on down to 1012, about 13,200 byte copies and 13 allocations to deliver 13 bytes. A full 64-byte refill is drained the same way, at roughly 63,000 copies. The cost also grows with the buffer size rather than the size of the reply. That gets worse if BUFFER_SIZE is raised later.

I plan to replace GetUsbByte with a method that copies a contiguous run of unread bytes straight into the caller's array. It takes the destination, an offset into it and a maximum count, and returns how many bytes it copied. The run is the smallest of three amounts: the count asked for, UsbLength, and BUFFER_SIZE - UsbOutPtr, which is the room up to the end of TmpBuffer. It moves that run with one Array.Copy, advances UsbOutPtr by the same count, wraps UsbOutPtr to 0 when it reaches BUFFER_SIZE, and lowers UsbLength to match. ReadData then loops until it has the bytes it wants, or until a call copies nothing, and each pass writes at offset nRead.

Capping a run at the end of the buffer keeps the helper simple. A reply that straddles the wrap point just takes two passes of the ReadData loop. Take UsbOutPtr at 1000 with 50 unread bytes and a request for 50. The first call copies the 24 bytes at TmpBuffer[1000..1023] and leaves UsbOutPtr at 0 and UsbLength at 26. The second call sees UsbLength is not zero, so it does not refill, and copies the 26 bytes from slot 0. Under the present code the same request delivers the same 50 bytes in the same order, only through 50 oversized copies.

The refill policy stays exactly as it is. The helper calls UsbReadDataToBuffer(true) only when UsbLength is 0, the same condition GetUsbByte uses. It returns 0 when nothing is unread after that, which is when GetUsbByte returned false. ReadData's exits therefore line up. A Length of 0 never enters the loop and never touches the device, just as `while (Length > 0)` did. An empty ring whose refill brings nothing returns 0. pData is still resized to Length with only the first nRead entries filled. Convert.ToInt32(Length) is still evaluated up front, so an oversized Length fails where it did before.

There is a smaller fix the old code invites: keep the byte-at-a-time shape and have GetUsbByte hand back just TmpBuffer[UsbOutPtr]. That removes the waste but keeps a method call and a bounds check per byte, and it still leaves ReadData managing a scratch array for no reason. Copying runs straight into pData gets rid of the scratch array completely, and the loop in ReadData shrinks to summing counts. GetUsbByte is private and ReadData is its only caller, so replacing it has no effect outside the class.

The store side in UsbReadDataToBuffer has the same per-byte shape. It copies each received byte into TmpBuffer[UsbInPtr] and checks the wrap after every byte. I will rewrite it to match: it copies runs of at most BUFFER_SIZE - UsbInPtr bytes from the read buffer with Array.Copy and wraps UsbInPtr when it reaches the end. Then UsbLength rises by the received count, as it does now. The existing comment already gives the case this has to handle. A 64-byte read with UsbInPtr at 990 in a 1024-byte ring fills 990–1023 in the first run and 0–29 in the second. Written as a loop, it also copes with a ring smaller than one block, though the comments suggest that does not occur.

There is one difference on a faulty count. If ReadFile ever reported more bytes than the 64-byte buffer holds, the per-byte loop would throw IndexOutOfRangeException partway through. Array.Copy throws ArgumentException before copying anything. Both land in the surrounding catch, which returns false, so nothing a caller sees changes. The same applies on the read side. Array.Copy into pData cannot overrun, because the count never exceeds wanted - nRead and pData has already been resized to wanted.

Ring overflow is not a concern here, and I am not adding a guard for it. UsbReadDataToBuffer is private and is only reached when UsbLength is 0, so the ring never holds more than one block of unread data. Adding free-space checks would guard against a case this class cannot produce.

The results callers get stay the same. The base class's ReadAllReturnValue probably reaches the device through ReadData. getUSBPrinterName sends its command, sleeps, reads through ReadAllReturnValue and strips CR and LF, so it should return the same name as before. The host tests that build a printer on a path like USB#VID_1203&PID_0230#A1 and expect a name such as TTP-244 Pro should see the same bytes in the same order. Only the work per byte changes.

I will also correct the comments that describe the old mechanism. The ReadData summary says each GetUsbByte call hands back the next byte at index 0 of temp, which will no longer be true. The ring-state summary and the file header should say that reads drain the ring in contiguous runs copied into the caller's array. The long example in GetUsbByte's summary, the one where Data gets 24 bytes from TmpBuffer[1000], goes away along with the method, and the new method's summary states the run rule with the straddling example instead.

A test should cover three cases. First, a reply shorter than the remaining room comes back byte-for-byte identical. Second, a reply that straddles the end of the ring comes back whole and in order across the wrap, once with UsbInPtr close to the end when storing and once with UsbOutPtr close to the end when reading. Third, ReadData with Length larger than the data available returns only the count actually read, after trying exactly one refill. It is also worth checking that a zero Length returns 0 without issuing a ReadFile.

@@ -4,8 +4,9 @@
  * device ID into an interface path through SetupAPI; that path is what the constructor takes.
  * OpenPort opens the path with CreateFile for overlapped I/O, and SendData writes each payload
  * with one overlapped WriteFile. Reads go through a ring buffer in the base class's TmpBuffer,
- * which UsbReadDataToBuffer fills with 64-byte ReadFile calls. getUSBPrinterName chains these
- * steps to ask a printer for its name.
+ * which UsbReadDataToBuffer fills with 64-byte ReadFile calls and ReadData drains in contiguous
+ * runs copied straight into the caller's array. getUSBPrinterName chains these steps to ask a
+ * printer for its name.
  */
 using System;
 using System.Threading;
@@ -91,7 +92,8 @@
         private int UsbInPtr;
         /// <summary>
         /// Ring state: UsbInPtr is the next slot to fill, UsbOutPtr the next to read and UsbLength
-        /// the unread count; both indexes wrap to 0 at BUFFER_SIZE.
+        /// the unread count; both indexes wrap to 0 at BUFFER_SIZE. Data is stored and taken in
+        /// contiguous runs, and a run never crosses the end of TmpBuffer.
         /// </summary>
         private int UsbOutPtr;
         private int UsbLength;
@@ -435,64 +437,59 @@
 
         /// <summary>
         /// Consumes up to Length bytes and returns how many. pData is resized to Length and
-        /// filled from index 0; each GetUsbByte call hands back the next byte at index 0 of temp.
+        /// filled from index 0; each GetUsbBytes call copies the next contiguous run of unread
+        /// bytes straight into pData after the ones already read.
         /// </summary>
         protected override int ReadData(ref byte[] pData, uint Length)
         {
             int nRead = 0;
-            byte[] temp = new byte[] { };
+            int wanted = Convert.ToInt32(Length);
             // pData is resized to Length; only the first nRead entries are filled by this call.
-            Array.Resize<byte>(ref pData, Convert.ToInt32(Length));
-
-            while (Length > 0)
+            Array.Resize<byte>(ref pData, wanted);
+
+            while (nRead < wanted)
             {
                 // Ends once the ring is empty and a refill brings nothing.
-                if (!GetUsbByte(ref temp))
+                int copied = GetUsbBytes(pData, nRead, wanted - nRead);
+                if (copied == 0)
                 {
                     break;
                 }
-                pData[nRead] = temp[0];
-                nRead++;
-                Length -= 1;
+                nRead += copied;
             }
             return nRead;
         }
 
         /// <summary>
-        /// Refills, with cancellation on, when the ring is empty. Data is resized to the bytes from
-        /// UsbOutPtr to the end of TmpBuffer and filled with them, so Data[0] is the next unread
-        /// byte; with a 1024-byte TmpBuffer and UsbOutPtr at 1000, Data gets 24 bytes starting at
-        /// TmpBuffer[1000]. UsbOutPtr then moves one slot, wrapping at BUFFER_SIZE, and UsbLength
-        /// drops by one.
-        /// </summary>
-        private bool GetUsbByte(ref byte[] Data)
+        /// Refills, with cancellation on, when the ring is empty, then copies up to Count unread
+        /// bytes into Data starting at Offset and returns how many were copied, 0 when nothing is
+        /// unread. One call copies at most the run up to the end of TmpBuffer: with a 1024-byte
+        /// TmpBuffer, UsbOutPtr at 1000 and 50 unread bytes, asking for 50 copies the 24 bytes at
+        /// TmpBuffer[1000] and the next call the 26 from slot 0. UsbOutPtr moves past the copied
+        /// bytes, wrapping at BUFFER_SIZE, and UsbLength drops by the same count.
+        /// </summary>
+        private int GetUsbBytes(byte[] Data, int Offset, int Count)
         {
             //當緩衝暫存器中已經無資料時
             if (UsbLength == 0)
             {
                 UsbReadDataToBuffer(true);
             }
-            if (UsbLength != 0)
-            {
-                //逐筆將資料存出
-                Array.Resize<byte>(ref Data, TmpBuffer.Length-UsbOutPtr);
-                for(int index = UsbOutPtr; index < TmpBuffer.Length; index++)
-                {
-                    Data[index - UsbOutPtr] = TmpBuffer[index];
-                }
-                UsbOutPtr++;
-                //超出緩衝暫存器範圍
-                if (UsbOutPtr >= BUFFER_SIZE)
-                {
-                    UsbOutPtr = 0;
-                }
-                UsbLength -= 1;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            //一次取出到緩衝暫存器結尾為止的一段連續資料
+            int count = Math.Min(Count, Math.Min(UsbLength, BUFFER_SIZE - UsbOutPtr));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            Array.Copy(TmpBuffer, UsbOutPtr, Data, Offset, count);
+            UsbOutPtr += count;
+            //超出緩衝暫存器範圍
+            if (UsbOutPtr >= BUFFER_SIZE)
+            {
+                UsbOutPtr = 0;
+            }
+            UsbLength -= count;
+            return count;
         }
 
         /// <summary>
@@ -579,17 +576,21 @@
 
                 // Appends the block at UsbInPtr and wraps at BUFFER_SIZE: a 64-byte read with
                 // UsbInPtr at 990 in a 1024-byte ring fills 990–1023 and then 0–29.
-                for (uint i = 0; i < nBytesRead; i++)
-                {
-                    //存入緩衝暫存器中
-                    TmpBuffer[UsbInPtr] = buffer[i];
-                    UsbInPtr++;
+                int received = Convert.ToInt32(nBytesRead);
+                int stored = 0;
+                while (stored < received)
+                {
+                    //存入緩衝暫存器中, 一次存入到結尾為止的一段
+                    int run = Math.Min(received - stored, BUFFER_SIZE - UsbInPtr);
+                    Array.Copy(buffer, stored, TmpBuffer, UsbInPtr, run);
+                    stored += run;
+                    UsbInPtr += run;
                     if (UsbInPtr >= BUFFER_SIZE)
                     {
                         UsbInPtr = 0;
                     }
                 }
-                UsbLength += Convert.ToInt32(nBytesRead);
+                UsbLength += received;
                 // With CancelFlag set, as GetUsbByte passes it, every read has completed or been
                 // cancelled by the time the event is closed and the buffer unpinned.
                 CloseHandle(aLapped.EventHandle);
